Callers that only need to know which shipments exist for a sales order have no light way to ask. getSOShipments loads every shipment in full through CoSOShip, including its lines and packages, just to report IDs. The ShipmentListData and ShipmentListDetail types already exist for a summary like this, but nothing in the shipment service fills them.

Add a call that takes a sales order and returns a ShipmentListData holding each linked shipment's ShipmentID, FulFillmentID, SOID and Active flag. It should find the same shipments as getSOShipments. An order with no shipments should give an empty list, not null.

Today getSOShipments resolves the sales order with WS_Utils.ensureSOID. It then runs a distinct select of sos.ShipmentID and sos.Date from SOShipments, joined to SOFulfills on FulFillID and filtered by sof.SOID. For every row it creates a CoSOShip, calls Load, and copies freight, dates and ship method into a ShipmentData. It also walks CoSO.Details and CoSO.Packages to build the detail and package arrays. That is a full business-object load per shipment. A caller that only wants to list or pick a shipment still pays for all of it, and the cost grows with the number of shipments on the order.

The summary shape already exists in this file. ShipmentListData keeps a TimeStamp and a private ArrayList of ShipmentListDetail, with addDetail and a typed Details property. ShipmentListDetail holds exactly the identifying fields: ShipmentID, FulFillmentID, SOID and Active. Nothing in WS_Shipment produces either type, so the gap is a producer, not a new data shape. I will add a public getSOShipmentList that takes the same WSTypes.eaCodeType SONumber and returns a ShipmentListData.

The new list must contain exactly the shipments that getSOShipments would load, so both calls need the same join and filter. I don't want two copies of the SQL that can drift apart. I will move the query construction into a private buildSOShipmentsQuery that takes the already-resolved SONumber and the column list for the distinct select. The joins, the [@SOID] parameter and the sql.addInt call stay as they are, and only the selected columns differ. getSOShipments passes "sos.ShipmentID, sos.Date", which rebuilds the very same statement text it runs today. Its rows, order and results therefore do not change. The comment that explained the join moves onto the helper, since that is where the join now lives.

I considered a second, detail-free mode on getSOShipments itself, such as a flag that skips the CoSOShip load. That would change the signature that the public web service calls with a single SONumber argument. It would also return ShipmentData objects with empty Details and PackageDetails, which a caller could not tell apart from a shipment that really has no lines. A separate method returning the list type keeps both contracts clear, and the existing call keeps compiling exactly as it does now.

For the list, the query selects sos.ShipmentID and sos.FulFillID, which saves a second lookup per shipment. Adding FulFillID to the distinct column set should not multiply rows, because each shipment row carries one fulfillment ID. ShipmentID is probably the key of SOShipments, but that is worth checking against the schema. SOID comes from the resolved SONumber rather than from the row, since the filter guarantees every row belongs to that sales order. Active is set to true, the same value getSOShipments always reports. No CoSOShip is created at all.

The empty case needs care. ShipmentListData keeps its list null until the first addDetail or a non-null Details assignment, and the Details getter returns null in that state. getSOShipments returns an empty array when the query finds nothing or fails, and the list call should behave the same way. So the new method assigns an empty ShipmentListDetail array to Details before reading rows. The setter comment already says an empty array leaves an empty list, so Details then reads back as a zero-length array even when no rows arrive.

Result handling copies the existing pattern exactly. It calls Connection.ExecuteSQLStringWithRs, loops with HasMoreRecords, calls rs.MoveNext at the end of each pass, and reads IDs with NZFieldValueID. It calls Connection.CloseResults after the if, so the result set is closed on the failure path as well, just as getSOShipments does. Errors from ensureSOID propagate unchanged, so an unknown sales order fails the same way in both calls.

TimeStamp is left unset. Nothing in this file defines what that string should hold or in what format. Inventing one would create a contract that a consumer might start to rely on.

Here is an example: a sales order whose two shipments, 41 and 42, sit under fulfillment 17. Today the only option is getSOShipments. It returns two ShipmentData objects after two CoSOShip.Load calls, each carrying all of its lines and packages. With the new call, the caller gets one ShipmentListData whose Details has two entries. The first is ShipmentID 41, FulFillmentID 17, the order's SOID and Active true, and the second is the same with ShipmentID 42. The order of the entries follows the rows as the database returns them, since neither query has an order by.

A second example is a sales order with no shipments yet. getSOShipments returns a zero-length ShipmentData array, as before. getSOShipmentList returns a ShipmentListData whose Details is a zero-length ShipmentListDetail array, not null, and whose TimeStamp is null.

Outside the method body, the header comment at the top of the file needs a sentence about the new call. ShipmentListData and ShipmentListDetail also get short summaries saying that getSOShipmentList fills them. The web service class will need its own method to expose this, but that belongs to the service layer, not this file. The existing service methods that call addShipment and getSOShipments are untouched.

A test should pin down a few things. getSOShipments returns the same shipments and field values as before the query moved into the helper. For a sales order with several shipments, getSOShipmentList returns one entry per shipment, with IDs matching those reported by getSOShipments. A sales order without shipments yields a non-null, empty Details. A sales order that ensureSOID cannot resolve throws just as it does with getSOShipments.

@@ -6,7 +6,8 @@
  * and fulfillment IDs. getSOShipments finds the shipments linked to a sales order through
  * SOFulfills, loads each one, and maps its lines and packages into ShipmentData. ShipmentListData
  * keeps a list of ShipmentListDetail entries that is created on first use and read as a typed
- * array.
+ * array. getSOShipmentList returns that lighter list for a sales order, with IDs only, without
+ * loading each shipment; it finds the same shipments as getSOShipments through a shared query.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace WSObjects
 {
+    /// <summary>
+    /// Summary list of shipments, filled by WS_Shipment.getSOShipmentList with one entry per
+    /// shipment linked to a sales order.
+    /// </summary>
     public class ShipmentListData
     {
         public string TimeStamp;
@@ -75,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// One shipment in a ShipmentListData: its IDs and Active flag, read without loading its lines
+    /// or packages.
+    /// </summary>
     public class ShipmentListDetail
     {
         public WSTypes.eaCodeType ShipmentID;
@@ -343,14 +352,8 @@
 
             List<ShipmentData> lstShipments = new List<ShipmentData>();
 
-            SQLString sql = new SQLString();
-            // The query reaches shipments through their fulfillment, since SOShipments is joined
-            // to SOFulfills on FulFillID and filtered by the fulfillment's SOID. distinct keeps
-            // one row per shipment and date.
-            sql.Append("select distinct sos.ShipmentID, sos.Date from SOShipments sos ");
-            sql.Append("join SOFulfills sof on sos.FulFillID = sof.FulfillID ");
-            sql.Append("where sof.SOID = [@SOID]");
-            sql.addInt("@SOID", (int)SONumber.ID);
+            // distinct keeps one row per shipment and date.
+            SQLString sql = buildSOShipmentsQuery(SONumber, "sos.ShipmentID, sos.Date");
             Results rs;
 
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
@@ -420,5 +423,58 @@
 
             return lstShipments.ToArray();
         }
+
+        /// <summary>
+        /// Lists the shipments linked to a sales order without loading each one through CoSOShip.
+        /// Each entry carries ShipmentID, FulFillmentID, SOID and Active (always true, as in
+        /// getSOShipments). TimeStamp is left unset.
+        /// </summary>
+        public ShipmentListData getSOShipmentList(WSTypes.eaCodeType SONumber)
+        {
+            // ensureSOID runs before SONumber.ID is read for the query parameter.
+            WS_Utils.ensureSOID(ref SONumber);
+
+            ShipmentListData list = new ShipmentListData();
+            // Starts with an empty list so Details reads back as an empty array, not null, when
+            // the order has no shipments or the query returns false.
+            list.Details = new ShipmentListDetail[0];
+
+            SQLString sql = buildSOShipmentsQuery(SONumber, "sos.ShipmentID, sos.FulFillID, sos.Date");
+            Results rs;
+
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs))
+            {
+                while (rs.HasMoreRecords())
+                {
+                    ShipmentListDetail dtl = new ShipmentListDetail();
+                    dtl.ShipmentID = new WSTypes.eaCodeType(rs.NZFieldValueID("ShipmentID"));
+                    dtl.FulFillmentID = new WSTypes.eaCodeType(rs.NZFieldValueID("FulFillID"));
+                    dtl.SOID = new WSTypes.eaCodeType((int)SONumber.ID);
+                    dtl.Active = true;
+                    list.addDetail(dtl);
+
+                    rs.MoveNext();
+                }
+            }
+
+            Connection.CloseResults(rs);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the query shared by getSOShipments and getSOShipmentList. It reaches shipments
+        /// through their fulfillment, since SOShipments is joined to SOFulfills on FulFillID and
+        /// filtered by the fulfillment's SOID. SONumber must already be resolved by ensureSOID.
+        /// </summary>
+        private SQLString buildSOShipmentsQuery(WSTypes.eaCodeType SONumber, string columns)
+        {
+            SQLString sql = new SQLString();
+            sql.Append("select distinct " + columns + " from SOShipments sos ");
+            sql.Append("join SOFulfills sof on sos.FulFillID = sof.FulfillID ");
+            sql.Append("where sof.SOID = [@SOID]");
+            sql.addInt("@SOID", (int)SONumber.ID);
+            return sql;
+        }
     }
 }
